The ravens' voices always fade out at a fixed 40 metres. Players cannot change that distance. In a large, busy base you hear every raven in earshot. On an open field your own birds go silent quickly once you walk off. Volume is already adjustable, but reach is not.

I want a voice distance setting next to the voice volume, with today's 40 metres as the default. Like the volume, it should be shown only when the voice program is installed. The setting should take effect from the next spoken line, for both the cards and the conversation bubbles. Everything else about the voice should stay as it is.

Today `Play` builds every voice line's `AudioSource` with `maxDistance = Fade`. `Fade` is a constant 40. The custom `Rolloff` curve runs from full loudness near the talker to nothing at its last key, which sits at 1. Unity evaluates a custom rolloff curve at distance divided by `maxDistance`, so the whole shape of the fade is tied to those 40 metres. The only thing a player can tune is the flat `_volume`, and that scales every distance alike.

All spoken audio goes through `Play`. The cards use it through the `Say` and `Tick` path, and the talk bubbles call `RavenVoice.Play` directly with their preloaded clips. So one change in `Play` covers both.

I add a float config entry beside `_volume` and bind it the same way. When the program is installed it is a plain `Config.Bind` under "8. Voice". Otherwise it goes through `p.Hide`, so a player without the voice package never sees a setting that does nothing. Its default is `Fade` itself, so nobody's sound changes unless they touch it. An `AcceptableValueRange` of 10 to 100 keeps it sensible. `minDistance` stays 1, so `maxDistance` can never fall to or below it. The flat first key of the curve at 0.075 also keeps some meaning: 0.75 m at the low end, 7.5 m at the high end.

I read it through a small property in the style of `MaxWait`. That property falls back to the constant when the entry is null, so a call that arrives before `Init` still behaves as today.

I keep the constant rather than turning `Fade` into the setting. It is `internal` and it serves as the default. Its doc comment now says it is the default distance that the setting may move.

I considered rescaling the `Rolloff` keys instead of `maxDistance`. That would mean building a curve per line and duplicating what Unity already does with the normalized curve. Changing `maxDistance` alone stretches the existing shape, which is the intent.

I also leave `NearRange` alone, deliberately. It decides who waits for whom in `BusyNear` and how much grace the READY wait gets. It has nothing to do with how far the sound carries. If I tied the two together, a louder, longer reach would also make lines queue behind distant speakers, and that is a different feature.

The setting is read each time `Play` runs. A change applies from the next line. A line already playing keeps the distance it started with, since its source is built once and destroyed after the clip. That matches how `_volume` behaves today.

Two examples show the effect. A listener 20 m from a talking raven with the default 40 sits at 0.5 on the curve, which gives a gain of 0.2 times the volume, exactly as now. With the setting at 80, the same 20 m is 0.25 on the curve, a gain of 0.5. At 50 m the default already lies past `maxDistance`, so the line is silent. With 80 it lies at 0.625, between the 0.2 and 0.07 keys, so the line is faintly audible. With the setting at 20, a raven 15 m away sits at 0.75 on the curve, a gain of 0.07, where today it would be about 0.375 on the curve and close to 0.35.

A test should check that with the default the source's `maxDistance` is 40, and that setting the entry to 80 yields 80 on the next `Play`. It should also check that the property returns 40 when the entry is null, and that the entry is hidden when `RavenVoice.exe` is absent, just like the volume. Values outside 10 to 100 should be clamped by the range.

@@ -22,12 +22,14 @@
 		/// <summary>
 		/// TurnWait is how long a ready line waits for a nearby speaker to stop, NearRange is both
 		/// that nearness in metres and the extra seconds allowed before the program says READY,
-		/// Fade is the distance at which the voice is gone.
+		/// Fade is the default distance at which the voice is gone; the voice distance setting
+		/// may move it.
 		/// </summary>
 		internal const float TurnWait = 6f, NearRange = 12f, Fade = 40f;
 
 		static ConfigEntry<bool> _on;
 		static ConfigEntry<float> _volume;
+		static ConfigEntry<float> _fade;
 		static ConfigEntry<float> _maxWait;
 		static ConfigEntry<int> _threads;
 
@@ -54,6 +56,14 @@
 			_volume = installed
 				? p.Config.Bind("8. Voice", "Voice volume", 0.9f, t)
 				: p.Hide("8. Voice", "Voice volume", 0.9f, t);
+			// How far the voice carries: the rolloff curve is stretched over this distance, so
+			// the fade keeps its shape. Read at each line, so a change applies from the next one.
+			var reach = new ConfigDescription(
+				"Distance in metres at which the ravens' voices fade out completely.",
+				new AcceptableValueRange<float>(10f, 100f));
+			_fade = installed
+				? p.Config.Bind("8. Voice", "Voice distance", Fade, reach)
+				: p.Hide("8. Voice", "Voice distance", Fade, reach);
 			// Zero picks the count from the machine: 8 cores give 4, 2 cores give 2 (raised to the
 			// minimum), 16 cores give 4 (capped).
 			_threads = p.Hide("8. Voice", "Voice threads", 0, new ConfigDescription(
@@ -559,6 +569,9 @@
 
 		internal static float MaxWait { get { return _maxWait == null ? 4f : _maxWait.Value; } }
 
+		// The distance at which a voice line is gone: the setting, or Fade before Init.
+		internal static float FadeDistance { get { return _fade == null ? Fade : _fade.Value; } }
+
 		internal static bool BusyNear(Vector3 pos)
 		{
 			for (int s = Speakers.Count - 1; s >= 0; s--)
@@ -620,7 +633,8 @@
 			src.spread = 0f;
 			src.rolloffMode = AudioRolloffMode.Custom;
 			src.minDistance = 1f;
-			src.maxDistance = Fade;
+			// The custom curve runs over minDistance to maxDistance, so the setting stretches it.
+			src.maxDistance = FadeDistance;
 			src.SetCustomCurve(AudioSourceCurveType.CustomRolloff, Rolloff);
 			// The render is dry mono: reverb zones are kept off it.
 			src.reverbZoneMix = 0f;
